Bonus rows for customers are refused when their period ends before it starts, but the supplier tables liefabau and LIEFWKZ accept the same mistake without a word. Both also accept an amount with no currency given, which leaves a number nobody can interpret. Rows in these two tables should be reported as faulty when the end date lies before the start date, or when a nonzero amount has a blank currency. The error should sit on the end date or the currency column. Open-ended periods, percentage-only rows, existing amount/percentage rules and everything about customer bonuses must stay as they are.

The three tables concerned hold the same kind of record: a condition that applies from one day to another. DDWkundboni compares kboogbis with kboogvon in its own fRowPruefenPlus and reports a reversed period. DDWliefabau and DDWliefwkz also override fRowPruefenPlus, but each starts from an empty DDretPruefListe and goes straight to comparing an amount with a percentage. Their period columns, lfagvon and lfagbis in one and lwdvon and lwdbis in the other, play no part in it.

The cause is simply where the rule lives. It is written against two literal column names inside a sealed class, so no other table can use it. The supplier classes would have to copy it, and evidently that has not happened.

The currency gap is of the same sort. The liefabau check demands exactly one of lfawefw and lfaproz, and the LIEFWKZ check treats lwbetrag and lwproz in a similar way, yet neither looks at lfawaehrung or lwwaehrung. An amount of 50 without a currency gets through. A percentage needs no currency, so the rule has to depend on the amount being nonzero rather than ask for a currency on every row.

I put both rules into an abstract class between DDW000 and the three table classes, called DDWkonditionBasis. A table names its period columns with fZeitraumFestlegen and its amount columns with fBetragFestlegen, and the shared fRowPruefenPlus runs whichever checks have been given columns. DDWkundboni names only a period, while the two supplier classes name both pairs.

The obvious alternative is to paste the date condition into the two supplier overrides. That is shorter, but it leaves three copies of a condition with a subtle part, the treatment of missing and invalid dates, and those copies would drift. Another possibility is to place the rules in DDW000 itself. That class serves every table, including ones with neither a period nor a currency, so I would rather not widen it for three subclasses.

The date condition keeps its exact meaning. The comparison on two DateTime? values is false when either is null, so a row with only a start or only an end still passes, which is what an open-ended period needs. Equal dates pass as well, because the comparison is strict. IsInvalidDateTime is still asked about both values, and a row where either one is invalid is not reported by this check.

For kundboni nothing should change. With kboogvon on 10 March and kboogbis on 1 March, the present override adds one error on kboogbis whose text is the start date's ToString(). Under the shared check the same row gives one error, on the same column and with the same text, because the table name still comes from ecDbTabName and the column from the name given in the constructor. Its own override then has nothing left to do and can go.

For liefabau I take lfagvon 10 March, lfagbis 1 March, lfawefw 50, lfaproz 0 and a null lfawaehrung. Today the amount/percentage condition is satisfied, so the list comes back empty and the row counts as good. With the new check the list holds two errors: one on lfagbis carrying the start date, and one on lfawaehrung carrying the amount. If the dates are put right and a currency is entered, the list is empty again.

For LIEFWKZ, lwbetrag 0 with lwproz 2.5 and no currency is accepted today and stays accepted, since the amount is zero. With lwbetrag 20, lwproz 0 and a currency made only of spaces, today's result is empty, while the new one has an error on lwwaehrung. I use IsNullOrWhiteSpace because a currency of spaces is as useless as a missing one. The test is for nonzero, not positive, so an amount of -5 also needs its currency.

The text of the currency error is the amount. That follows what the date check already does, where the message on the end date carries the start date it collides with. It also avoids relying on a translated text that may not exist. The ToString() of the amount follows the current culture, just as the date text does.

Each supplier override begins with the result of base.fRowPruefenPlus and then appends its own finding, so its existing condition, column and text are untouched. A row with several faults now reports them together, with the shared ones first. The amount is read with Field<decimal>, the same call the supplier checks use, so a null amount still throws as it does now and is not silently taken as zero.

I deliberately leave a zero or negative exchange rate in liefabau alone. A rate of zero may well mean that the conversion should find the rate by itself, and that would have to be checked before any rule could treat it as a fault. The same caution applies to stored supplier rows that have an amount but no currency: they are not altered, but they will probably be refused the next time someone edits and saves them. That is the wanted effect, though whoever maintains such data should know about it.

The constructors have to name their columns before fInit runs, so the calls go right behind the last column definition. The reader classes create each of these objects with no arguments and pass it to their own fInit. The constructors keep that shape and the classes still descend from DDW000, so those calls need no adjustment. The opening comment and the class summaries have to mention the shared class, since they otherwise describe the checks as belonging to each table alone.

Tests should pin the period rule on all three tables with a reversed pair, an equal pair, and a pair with one side null. For the two supplier tables they should also cover a nonzero amount with a null, a blank and a filled currency, and a percentage-only row without a currency. One row with both a reversed period and an amount/percentage conflict is worth having too, because it proves that the table's own finding is added to the shared list and does not replace it.

@@ -4,7 +4,9 @@
  * field names, and sometimes a ManKey field name and value. It then builds a DDtabFelderDef with
  * one DDfeldDef per column, stores it in eFelder, sets an elBer member, and calls fInit last. Some
  * classes override fRowPruefenPlus to add checks that span two columns of a DataRow, reporting
- * failures into a DDretPruefListe under the table name and one field. DDWliefabau also computes an
+ * failures into a DDretPruefListe under the table name and one field. DDWkundboni, DDWliefabau and
+ * DDWliefwkz derive from DDWkonditionBasis, which holds the checks they share: the order of a
+ * from/to date pair and the currency that belongs to an amount. DDWliefabau also computes an
  * amount and sets filters, and DDWliefwkz overrides fRowKalkulieren.
  */
 using System;
@@ -18,10 +20,91 @@
 namespace pelveRel.DDWrite.DDWTab
 {
     /// <summary>
-    /// Table kundboni, keyed by the single column xsatzid; its only extra rule is the date-range
-    /// check in fRowPruefenPlus.
-    /// </summary>
-    internal sealed class DDWkundboni : DDW000
+    /// Base for tables whose rows hold a condition with a from/to period, an amount with its own
+    /// currency column, or both. A subclass names the columns in its constructor; fRowPruefenPlus
+    /// then runs each check whose columns were named and skips the others.
+    /// </summary>
+    internal abstract class DDWkonditionBasis : DDW000
+    {
+        // Column names for the checks below; null means that the table has no such pair.
+        private string ecZeitraumVonFeldName = null;
+        private string ecZeitraumBisFeldName = null;
+        private string ecBetragFeldName = null;
+        private string ecWaehrungFeldName = null;
+
+        /// <summary>
+        /// Names the two date columns that form the period of a row.
+        /// </summary>
+        protected void fZeitraumFestlegen(string cVonFeldName, string cBisFeldName)
+        {
+            ecZeitraumVonFeldName = cVonFeldName;
+            ecZeitraumBisFeldName = cBisFeldName;
+        }
+
+        /// <summary>
+        /// Names the amount column and the column holding the currency of that amount.
+        /// </summary>
+        protected void fBetragFestlegen(string cBetragFeldName, string cWaehrungFeldName)
+        {
+            ecBetragFeldName = cBetragFeldName;
+            ecWaehrungFeldName = cWaehrungFeldName;
+        }
+
+        /// <summary>
+        /// Reports a reversed period on the "to" column and a missing currency on the currency
+        /// column. Subclasses with rules of their own start from this list and add to it.
+        /// </summary>
+        protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
+        {
+            DDretPruefListe oRtn = new DDretPruefListe();
+
+            if (ecZeitraumVonFeldName != null && fZeitraumVerdreht(oRow))
+            {
+                // The error text is the start date, so the message carries the value that the end
+                // fell below.
+                oRtn.fAddFeldFehlerText(ecDbTabName, ecZeitraumBisFeldName, oRow.Field<DateTime?>(ecZeitraumVonFeldName).ToString());
+            }
+
+            if (ecBetragFeldName != null && fWaehrungFehlt(oRow))
+            {
+                // Likewise the text is the amount that has no currency.
+                oRtn.fAddFeldFehlerText(ecDbTabName, ecWaehrungFeldName, oRow.Field<decimal>(ecBetragFeldName).ToString());
+            }
+
+            return oRtn;
+        }
+
+        /// <summary>
+        /// True when the period ends before it starts. The lifted &lt; on DateTime? yields false
+        /// when either value is null, so an open-ended period passes. Both dates must also not be
+        /// reported by IsInvalidDateTime. Equal dates are a valid period of one day.
+        /// </summary>
+        private bool fZeitraumVerdreht(DataRow oRow)
+        {
+            DateTime? dVon = oRow.Field<DateTime?>(ecZeitraumVonFeldName);
+            DateTime? dBis = oRow.Field<DateTime?>(ecZeitraumBisFeldName);
+
+            return dBis < dVon
+                && !dVon.IsInvalidDateTime()
+                && !dBis.IsInvalidDateTime();
+        }
+
+        /// <summary>
+        /// True when the amount is nonzero and its currency is null, empty or only spaces. A zero
+        /// amount needs no currency. The amount must be non-null for Field&lt;decimal&gt;.
+        /// </summary>
+        private bool fWaehrungFehlt(DataRow oRow)
+        {
+            return oRow.Field<decimal>(ecBetragFeldName) != 0m
+                && string.IsNullOrWhiteSpace(oRow.Field<string>(ecWaehrungFeldName));
+        }
+    }
+
+    /// <summary>
+    /// Table kundboni, keyed by the single column xsatzid; its only extra rule is the period check
+    /// of DDWkonditionBasis on kboogvon and kboogbis.
+    /// </summary>
+    internal sealed class DDWkundboni : DDWkonditionBasis
     {
 
         public DDWkundboni()
@@ -38,6 +121,8 @@
             _eFelder.Add("kboogbis", new DDfeldDef("D", 00, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             _eFelder.Add("kbomankey", new DDfeldDef("I", 00, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
 
+            fZeitraumFestlegen("kboogvon", "kboogbis");
+
             // fInit runs only after the table name, key name, column definitions and
             // elBerEdit_Main are all set; every constructor here keeps that order.
             eFelder = _eFelder;
@@ -45,26 +130,6 @@
             elBerEdit_Main = ExeStart.DDvbkenn._vb_tabboni;
 
             fInit();
-        }
-
-        /// <summary>
-        /// Flags kboogbis when the range ends before it starts. The lifted &lt; on DateTime? yields
-        /// false when either value is null, so a row missing one or both dates passes. Both dates
-        /// must also not be reported by IsInvalidDateTime. Example: if both dates are valid and
-        /// kboogvon is a day after kboogbis, the check adds one error on kboogbis.
-        /// </summary>
-        protected override DDretPruefListe fRowPruefenPlus(DataRow row)
-        {
-            DDretPruefListe oRtn = new DDretPruefListe();
-            if (row.Field<DateTime?>("kboogbis") < row.Field<DateTime?>("kboogvon")
-                && !row.Field<DateTime?>("kboogvon").IsInvalidDateTime()
-                && !row.Field<DateTime?>("kboogbis").IsInvalidDateTime())
-            {
-                // The error text is kboogvon's ToString(), so the message carries the start value
-                // that the end fell below.
-                oRtn.fAddFeldFehlerText(ecDbTabName, "kboogbis", row.Field<DateTime?>("kboogvon").ToString());
-            }
-            return oRtn;
         }
 
     }
@@ -230,9 +295,10 @@
     /// <summary>
     /// Table liefabau, keyed by xsatzid and implementing ILiefabau. Beyond its column list, it
     /// computes lfawert, checks lfawefw against lfaproz, and narrows rows by lfaliefnr and
-    /// lfaaridnr.
-    /// </summary>
-    internal sealed class DDWliefabau : DDW000, ILiefabau
+    /// lfaaridnr. DDWkonditionBasis checks the period lfagvon to lfagbis and the currency
+    /// lfawaehrung of lfawefw.
+    /// </summary>
+    internal sealed class DDWliefabau : DDWkonditionBasis, ILiefabau
     {
         public DDWliefabau()
         {
@@ -266,6 +332,10 @@
             _eFelder.Add("lfawefw", new DDfeldDef("N", 15, 02, 00, 0, "GG0", false, 0, -1, false, false, false, false, "", false, false, "99999999.99", "", -1, false));
             _eFelder.Add("lfaboni", new DDfeldDef("L", 00, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
 
+            // lfawaehrung belongs to the entered amount lfawefw, not to the computed lfawert.
+            fZeitraumFestlegen("lfagvon", "lfagbis");
+            fBetragFestlegen("lfawefw", "lfawaehrung");
+
             eFelder = _eFelder;
             elBerEdit_Main = ExeStart.DDvbkenn._vb_tabboni;
 
@@ -319,14 +389,15 @@
         }
 
         /// <summary>
-        /// Requires exactly one of lfawefw and lfaproz to be nonzero. Because &amp;&amp; binds
-        /// tighter than ||, the condition reads as both zero or both nonzero. Example: 50 and 0
-        /// passes, while 0 and 0 fails and 50 and 2.5 fails, each failure reported on lfawefw. Both
-        /// columns must be non-null for Field&lt;decimal&gt;.
+        /// Adds to the period and currency checks of the base class: exactly one of lfawefw and
+        /// lfaproz must be nonzero. Because &amp;&amp; binds tighter than ||, the condition reads
+        /// as both zero or both nonzero. Example: 50 and 0 passes this rule, while 0 and 0 fails
+        /// and 50 and 2.5 fails, each failure reported on lfawefw. Both columns must be non-null
+        /// for Field&lt;decimal&gt;.
         /// </summary>
         protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
         {
-            DDretPruefListe oRtn = new DDretPruefListe();
+            DDretPruefListe oRtn = base.fRowPruefenPlus(oRow);
 
             if (oRow.Field<decimal>("lfawefw") == 0m && oRow.Field<decimal>("lfaproz") == 0m
                 || oRow.Field<decimal>("lfawefw") != 0m && oRow.Field<decimal>("lfaproz") != 0m)
@@ -370,9 +441,10 @@
 
     /// <summary>
     /// Table LIEFWKZ, keyed by xsatzid, with lwmankey as ManKey field holding
-    /// ExeStart.DDman.nAktiverMandant rather than nKunden or nLief.
-    /// </summary>
-    internal sealed class DDWliefwkz : DDW000
+    /// ExeStart.DDman.nAktiverMandant rather than nKunden or nLief. DDWkonditionBasis checks the
+    /// period lwdvon to lwdbis and the currency lwwaehrung of lwbetrag.
+    /// </summary>
+    internal sealed class DDWliefwkz : DDWkonditionBasis
     {
         public DDWliefwkz()
         {
@@ -402,6 +474,9 @@
             _eFelder.Add("lwabdirect", new DDfeldDef("I", 00, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             _eFelder.Add("lwlflist", new DDfeldDef("C", 254, 00, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
 
+            fZeitraumFestlegen("lwdvon", "lwdbis");
+            fBetragFestlegen("lwbetrag", "lwwaehrung");
+
             eFelder = _eFelder;
             // Sets elBerEditVorhanden instead of assigning elBerEdit_Main.
             elBerEditVorhanden = true;
@@ -410,14 +485,15 @@
         }
 
         /// <summary>
-        /// lwbetrag and lwproz must not both be positive; that case adds an error on lwproz whose
-        /// text joins two resource strings with " + ". They also must not both be zero, which adds
-        /// an error on lwbetrag with empty text. A negative value falls through both tests:
-        /// lwbetrag -5 with lwproz 3 gives no error.
+        /// Adds to the period and currency checks of the base class. lwbetrag and lwproz must not
+        /// both be positive; that case adds an error on lwproz whose text joins two resource
+        /// strings with " + ". They also must not both be zero, which adds an error on lwbetrag
+        /// with empty text. A negative value falls through both tests: lwbetrag -5 with lwproz 3
+        /// gives no error here, though the base class still wants a currency for the -5.
         /// </summary>
         protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
         {
-            DDretPruefListe oRtn = new DDretPruefListe();
+            DDretPruefListe oRtn = base.fRowPruefenPlus(oRow);
             if (oRow.Field<decimal>("lwbetrag") > 0m && oRow.Field<decimal>("lwproz") > 0m)
             {
                 oRtn.fAddFeldFehlerText(ecDbTabName, "lwproz", mellaVio.Properties.Resources._tsg_44 + " + " + dnI18n.Properties.Resources._tsg_120);
